The rubbish-chute nails talk to Russian players in English. Apart from the UseWith hover prompt, every hover prompt and every reply to Examine, Use, Take, OpenClose and UseWith ignores the chosen language. That includes the delayed repeat of the pickup line. The one Russian prompt is also broken: the item text runs straight into "на гвозди" with no space. Two UseWith replies (using the nails or the slingshot shaft on them) still show the placeholder "AA" instead of words. Every line on this object should read correctly in English and in Russian.

This script drives the nails that drop out of the rubbish-chute cabinet. The hover handler writes a short prompt for each verb. The click handler writes a reply and plays a voiceover, and for Take it also changes story flags, hides the nail objects and adds itm_nails to the inventory. The Take branch also schedules NailsTaken a tenth of a second later, which writes the pickup line again.

Only one spot looks at variableContainer.Language: the UseWith branch of OnMouseOver. It sends the English prompt through ShowTextOutput and the Russian prompt through ShowTranslation. Every other call uses ShowTextOutput with a hard-coded English string. With Language set to "Russian", a player hovering with Examine sees "Examine nails". Clicking shows "A few iron nails, in good condition". Picking the nails up shows "Those nails will be useful, I'll take them", and the invoked NailsTaken shows it again. The object is half localised, and the half that works is only the hover prompt for one verb.

That one Russian prompt is also wrong. It builds "" + variableContainer.ItemsUsedText + "на гвозди". The English version has a leading space before "nails", and the Russian one has none. If ItemsUsedText is "Использовать молоток", the player sees "Использовать молотокна гвозди". With a space it becomes "Использовать молоток на гвозди", which matches how the English prompt is built.

Two UseWith replies in OnMouseDown have no real text at all. For itm_nails and itm_slingshot_shaft, the text box shows "AA" while a sensible voiceover plays. The voiceover keys tell me what the lines are meant to say. One is "its light enough I can take it them try using something on it". The other is "i should take it before I can do anything with it". A Russian line for "AA" would make no sense, so these two need proper English first. I will write each one to follow its voiceover: "It's light enough, I can take them and try using something on them" and "I should take it before I can do anything with it".

I see two ways to do the language switch. One is to copy the pattern already in the hover handler: an if on "English", an else-if on "Russian", repeated at every call site. That is about fifteen call sites, each growing from one line to eight. Each would also copy a quirk I don't want: in that pattern, any language other than the two shows nothing. The other way is a small private helper that takes the output label, the variable container and both strings. It calls ShowTranslation with the Russian string when Language is "Russian", and ShowTextOutput with the English string otherwise. Each call site stays one line, and both texts sit next to each other where a translator can check them.

The fallback matters. Today every line except the UseWith hover prompt appears in English whatever the language is. If the helper gave unknown languages silence, players in any other language would suddenly see blank text on this object. Falling back to English keeps what they get now. For the UseWith hover prompt I keep the existing explicit English/Russian branches. There, an unlisted language already shows no prompt, and the comment above says so. Changing that is not what this task asks, so I only add the missing space and update the comment to describe the Russian result.

ShowTranslation is already called here with a plain string, so I assume it takes text that is already translated and shows it in the same label. Probably it only differs from ShowTextOutput in how it handles Cyrillic or font choice. I will call it exactly as the existing line does and not guess beyond that.

The Take branch needs care because NailsTaken runs by name through Invoke. The method name must stay as it is, and so must the Invoke string. Only the text inside NailsTaken changes, to the same helper call with the same pair of strings, so the delayed repeat matches the first line in both languages. NailsTaken already fetches variableContainer, so the helper has what it needs there without new lookups. Nothing else in the Take branch changes: the flag removals, the SetActive calls, the inventory add and ActionsReset stay in the same order. The pickup voiceover key also stays, even though it reuses the hold-them recording. Picking a different recording is a sound question, not a text one.

Voiceover calls stay untouched everywhere. The recordings exist under fixed keys, and nothing here suggests Russian recordings exist under other keys. Switching keys by language would point at audio that probably isn't there. GenericPhrase in the final else also stays as it is. It lives elsewhere and probably handles the language on its own; that still has to be checked, but it is outside this object.

The Russian strings are short, plain translations of the English lines: "Осмотреть гвозди", "Использовать гвозди", "Взять гвозди" and "Открыть гвозди" for the hover prompts, and full sentences for the replies. The three flashlight variants share one reply, so one Russian line, "Мне это не нужно", covers all of them, just as the English line does now.

For a second worked example, take Language "Russian", the Use verb and a click. Today the label reads "I can't use them while they are on the ground". Afterwards it reads "Я не могу их использовать, пока они лежат на земле", and the same voiceover plays. With Language "English", the same click shows the same English sentence as before. With Language "German", it also shows the English sentence, as it does today, because the helper falls back to English.

Existing callers are safe. Elsewhere in the program the bunker tests click the take action and then this script, which runs the Take branch. With the language left at English, the helper goes the ShowTextOutput route with the same sentence. Whatever the test reads from the label, or from the invoked NailsTaken, stays the same. No public member is renamed. The new helper is private, and OnMouseOver, OnMouseDown and NailsTaken keep their signatures.

A test should pin down four things. With Language "Russian", Examine shows the Russian description, and Take shows the Russian pickup line both at once and after the delayed NailsTaken. The UseWith hover prompt, given ItemsUsedText "X", reads "X на гвозди" with the space. With Language "English", using itm_nails on the nails no longer shows "AA". A case with an unlisted language should confirm that the click replies still come out in English.

The file header describes what the object does, so I will add one sentence there saying that its lines follow the chosen language, with English as the fallback. That way the next person touching it keeps both texts together. The comment above the UseWith hover branch gets the Russian result next to the English one, so it stays accurate.

@@ -4,6 +4,8 @@
  * both nail objects, and adds itm_nails to the inventory. It also schedules NailsTaken to write
  * the pickup line again 0.1 s later. Holding itm_nails is the condition the cabinet's stage 3
  * hammer branch checks before the shelf can be knocked down, and the other verbs only speak lines.
+ * Every line follows the chosen Language: Russian goes through ShowTranslation, anything else
+ * falls back to English.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,31 +27,32 @@
 
         if (variableContainer.Act == "Examine")
         {
-            txtOutput.ShowTextOutput("Examine nails");
+            ShowLine(txtOutput, variableContainer, "Examine nails", "Осмотреть гвозди");
         }
         else if (variableContainer.Act == "Use")
         {
-            txtOutput.ShowTextOutput("Use nails");
+            ShowLine(txtOutput, variableContainer, "Use nails", "Использовать гвозди");
         }
         else if (variableContainer.Act == "Take")
         {
-            txtOutput.ShowTextOutput("Take nails");
+            ShowLine(txtOutput, variableContainer, "Take nails", "Взять гвозди");
         }
         else if (variableContainer.Act == "OpenClose")
         {
-            txtOutput.ShowTextOutput("Open nails");
+            ShowLine(txtOutput, variableContainer, "Open nails", "Открыть гвозди");
         }
         else if (variableContainer.Act == "UseWith")
         {
             // Only English and Russian are handled; any other Language value shows no UseWith
-            // prompt. If ItemsUsedText is "X", the English prompt reads "X nails".
+            // prompt. If ItemsUsedText is "X", the English prompt reads "X nails" and the
+            // Russian prompt reads "X на гвозди".
             if (variableContainer.Language == "English")
             {
                 txtOutput.ShowTextOutput("" + variableContainer.ItemsUsedText + " nails");
             }
             else if (variableContainer.Language == "Russian")
             {
-                txtOutput.ShowTranslation("" + variableContainer.ItemsUsedText + "на гвозди");
+                txtOutput.ShowTranslation("" + variableContainer.ItemsUsedText + " на гвозди");
             }
             // access item properties variableContainer.ItemsUsedText; could be  List or one Item
         }
@@ -73,17 +76,20 @@
 
         if (variableContainer.Act == "Examine")
         {
-            txtOutput.ShowTextOutput("A few iron nails, in good condition");
+            ShowLine(txtOutput, variableContainer, "A few iron nails, in good condition",
+                "Несколько железных гвоздей, в хорошем состоянии");
             SoundPlayer.PlayVoiceover("vcoInteract__Rubber Chute Room_a few iron nails in good condition");
         }
         else if (variableContainer.Act == "Use")
         {
-            txtOutput.ShowTextOutput("I can't use them while they are on the ground");
+            ShowLine(txtOutput, variableContainer, "I can't use them while they are on the ground",
+                "Я не могу их использовать, пока они лежат на земле");
             SoundPlayer.PlayVoiceover("vcoInteract__Rubber Chute Room_I cant use them while they are on the ground");
         }
         else if (variableContainer.Act == "Take")
         {
-            txtOutput.ShowTextOutput("Those nails will be useful, I'll take them");
+            ShowLine(txtOutput, variableContainer, "Those nails will be useful, I'll take them",
+                "Эти гвозди пригодятся, я их возьму");
             // Invoke looks up NailsTaken by its name string, so the string must match the method.
             // It runs after the rest of this branch and writes the pickup line once more.
             Invoke("NailsTaken", 0.1f);
@@ -113,7 +119,7 @@
         }
         else if (variableContainer.Act == "OpenClose")
         {
-            txtOutput.ShowTextOutput("How exactly?");
+            ShowLine(txtOutput, variableContainer, "How exactly?", "И как именно?");
             SoundPlayer.PlayVoiceover("vcoRepeated_How_exactly");
         }
         else if (variableContainer.Act == "UseWith")
@@ -123,32 +129,37 @@
             Inv.GetUsedItem();
             if (variableContainer.Item_Used == "itm_towel")
             {
-                txtOutput.ShowTextOutput("Why? To set some kind of trap?");
+                ShowLine(txtOutput, variableContainer, "Why? To set some kind of trap?",
+                    "Зачем? Чтобы устроить какую-то ловушку?");
                 SoundPlayer.PlayVoiceover("vcoInteract__Showers_why to set some kind of trap");
             }
             else if (variableContainer.Item_Used == "itm_hammer")
             {
-                txtOutput.ShowTextOutput("Using those with anything will be easier if I hold them");
+                ShowLine(txtOutput, variableContainer, "Using those with anything will be easier if I hold them",
+                    "Использовать их с чем-либо будет проще, если я буду держать их в руках");
                 SoundPlayer.PlayVoiceover("vcoInteract__Rubber Chute Room_using those with anything will be easier if I hold them");
             }
             else if (variableContainer.Item_Used == "itm_board")
             {
-                txtOutput.ShowTextOutput("Better to hold both items for this");
+                ShowLine(txtOutput, variableContainer, "Better to hold both items for this",
+                    "Для этого лучше держать оба предмета");
                 SoundPlayer.PlayVoiceover("vcoInteract__Locker Room_better to hold both items for this");
             }
             else if (variableContainer.Item_Used == "itm_nails")
             {
-                txtOutput.ShowTextOutput("AA");
+                ShowLine(txtOutput, variableContainer, "It's light enough, I can take them and try using something on them",
+                    "Они достаточно лёгкие, я могу их взять и попробовать что-нибудь на них использовать");
                 SoundPlayer.PlayVoiceover("vcoInteract__Rubber Chute Room_its light enough I can take it them try using something on it");
             }
             else if (variableContainer.Item_Used == "itm_slingshot_shaft")
             {
-                txtOutput.ShowTextOutput("AA");
+                ShowLine(txtOutput, variableContainer, "I should take it before I can do anything with it",
+                    "Сначала мне нужно это взять, прежде чем что-то с этим делать");
                 SoundPlayer.PlayVoiceover("vcoInteract__Trash Pit_i should take it before I can do anything with it");
             }
             else if (variableContainer.Item_Used == "itm_flashlight" || variableContainer.Item_Used == "itm_flashlight_with_rope" || variableContainer.Item_Used == "itm_flashlight_band")
             {
-                txtOutput.ShowTextOutput("I have no need for that");
+                ShowLine(txtOutput, variableContainer, "I have no need for that", "Мне это не нужно");
                 SoundPlayer.PlayVoiceover("vcoRepeated_I_have_no_need_for_that");
             }
             else
@@ -169,6 +180,23 @@
         AreaContainerScript areaScript = areaContainer.GetComponent<AreaContainerScript>();
         GetObjectScript getMeObject = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript txtOutput = getMeObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        txtOutput.ShowTextOutput("Those nails will be useful, I'll take them");
+        ShowLine(txtOutput, variableContainer, "Those nails will be useful, I'll take them",
+            "Эти гвозди пригодятся, я их возьму");
+    }
+
+    /// <summary>
+    /// Shows a line in the player's language. Russian goes through ShowTranslation; every other
+    /// Language value falls back to the English text, as these lines always showed.
+    /// </summary>
+    private void ShowLine(TextUpdateScript txtOutput, GlobalVariables variableContainer, string english, string russian)
+    {
+        if (variableContainer.Language == "Russian")
+        {
+            txtOutput.ShowTranslation(russian);
+        }
+        else
+        {
+            txtOutput.ShowTextOutput(english);
+        }
     }
 }
